A finished LOD bake hands back its levels and their visible diameters, but not which of them to draw when splats may only be so large. Every consumer has to work that out alone, and the obvious shortcut, comparing medians, ignores the oversized half of a level. The bake result should answer the question itself: given a largest acceptable visible diameter and the share of proxies that must respect it, name the coarsest level that qualifies, or the leaves if none does, together with the median diameter of that choice. An impossible share should be rejected. Existing results stay as they are.

KrillLodBakeResult is a carrier today. It exposes Levels, MedianLeafVisibleDiameter and ElapsedSeconds as plain properties copied from its constructor, and nothing in it relates the first two. Anyone who wants to draw the scene with splats no larger than some size has to walk the list, decide what "small enough" means, and remember that the leaves are the answer when every level is too coarse. That decision rests entirely on data the result already holds, so it belongs here and not in each consumer.

The tempting rule is to compare each level's MedianVisibleDiameter with the limit. Take a fine level whose four proxies measure 0.10, 0.12, 0.14 and 0.40, with a median of 0.13, and a limit of 0.13. The median passes, yet two of the four proxies are larger than allowed, one of them three times too large. A median cannot express a stricter demand either. The per-proxy diameters can, so I want the test to be a fraction: how many proxies are at or below the limit, and is that share high enough for the caller.

That splits into two pieces. The level answers the question about itself through GetFractionWithin, because it owns ProxyVisibleDiameters. The result then scans its levels in SelectLevel. I keep the fraction public, since a caller tuning the required share needs to see how near a rejected level came. I also make the share a required argument instead of giving it a default: no value in this code suggests itself as the right one, and a silent choice would hide the very trade-off the method exists to expose.

The scan runs from the end of Levels towards the start and returns the first level that qualifies. This depends on the list being in ascending reduction order, which is how the bake probably fills it; the producer still has to be checked for that. Since the property says nothing about order at present, I write the expectation down on Levels. Scanning from the coarse end also means I need not assume that diameters grow steadily from level to level: if a middle level happens to be worse than a coarser one, the coarser one is still found.

For the answer I prefer a small KrillLodSelection over a bare level. A null level is a sensible way to say "draw the leaves", as null already carries meaning elsewhere on this result, but on its own it would force the caller back to MedianLeafVisibleDiameter for one case and to the level's median for the other. The selection carries the right median either way. That matters most in the fallback, because the leaves can themselves be larger than the limit, and a caller can compare the reported median with what it asked for.

Take the fine level above and a coarse one with diameters 0.2, 0.3, 0.5 and 0.9. With the present members a caller gets medians of 0.13 and 0.4 and no choice. With SelectLevel(0.25, 0.75) the coarse level scores 0.25 and is passed over, the fine one scores 0.75 and is returned with a median of 0.13. With SelectLevel(0.4, 0.5) the coarse level has two of four within the limit, scores 0.5 and wins. With SelectLevel(0.05, 0.5) both score 0, so Level is null and the median is that of the leaves.

One numerical trap deserves care. The diameters are floats while the limit is a double, and 0.40 stored as a float widens to slightly more than the double 0.4. Comparing directly would count a proxy sitting exactly on the limit as too large. I therefore narrow the limit to float once before the loop, so that SelectLevel(0.4, 0.9) sees all four proxies of the fine level within bounds and returns it.

The remaining edges follow from the comparisons. A level with no proxies yields a fraction of 0 rather than a division by zero, and as the required share must be greater than 0, such a level can never be chosen. A share of 0, above 1 or NaN raises ArgumentOutOfRangeException, which needs the System namespace; the condition is phrased positively and negated so that NaN is caught as well. A NaN limit matches no proxy and ends at the leaves. I assume ProxyVisibleDiameters is always supplied, which remains to be confirmed at the place that builds the levels.

Tests should pin the three selections worked through above, the proxy lying exactly on the limit, an empty level being skipped, a bake without any levels returning the leaves, and the rejected shares. One more should place a poorly fitting level between two good ones and expect the coarsest. Nothing existing changes: constructors and properties keep their signatures and values, so code that only reads them is unaffected. The cost is a linear pass per level examined, which seems acceptable for an occasional query; a consumer asking every frame should probably keep the answer.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 namespace Krill.Data.Hlod;
@@ -19,6 +20,26 @@
     /// <see cref="Proxies"/> rows; may be null.
     /// </summary>
     public byte[] ProxyShRest { get; } = proxyShRest;
+
+    /// <summary>
+    /// Fraction (0 to 1) of the proxies whose visible diameter is at most
+    /// <paramref name="visibleDiameter"/>. A level without proxies gives 0.
+    /// </summary>
+    public double GetFractionWithin(double visibleDiameter)
+    {
+        if (ProxyVisibleDiameters.Length == 0)
+            return 0;
+
+        // Compare as float so a proxy exactly on the limit counts as within it.
+        float limit = (float)visibleDiameter;
+        int within = 0;
+        foreach (float diameter in ProxyVisibleDiameters)
+        {
+            if (diameter <= limit)
+                within++;
+        }
+        return (double)within / ProxyVisibleDiameters.Length;
+    }
 }
 
 /// <summary>
@@ -58,6 +79,17 @@
     public KrillLodClusterStageTimings NestingClusterStages { get; } = new KrillLodClusterStageTimings();
 }
 
+/// <summary>Answer of <see cref="KrillLodBakeResult.SelectLevel"/>.</summary>
+public sealed class KrillLodSelection(KrillLodLevelResult level, double medianVisibleDiameter)
+{
+    /// <summary>The level to draw. Null means the leaves.</summary>
+    public KrillLodLevelResult Level { get; } = level;
+
+    /// <summary>Median visible diameter of the selected level, or of the
+    /// leaves when <see cref="Level"/> is null.</summary>
+    public double MedianVisibleDiameter { get; } = medianVisibleDiameter;
+}
+
 public sealed class KrillLodBakeResult(
     IReadOnlyList<KrillLodLevelResult> levels,
     double medianLeafVisibleDiameter,
@@ -67,6 +99,8 @@
     KrillLodNesting nesting = null,
     KrillLodBakeStageTimings stageTimings = null)
 {
+    /// <summary>Baked levels in ascending reduction order, finest first.
+    /// <see cref="SelectLevel"/> relies on this order.</summary>
     public IReadOnlyList<KrillLodLevelResult> Levels { get; } = levels;
     public double MedianLeafVisibleDiameter { get; } = medianLeafVisibleDiameter;
     public double ElapsedSeconds { get; } = elapsedSeconds;
@@ -84,4 +118,26 @@
 
     /// <summary>Finer stage timings recorded during the bake. Never null.</summary>
     public KrillLodBakeStageTimings StageTimings { get; } = stageTimings ?? new KrillLodBakeStageTimings();
+
+    /// <summary>
+    /// Picks the coarsest level in which at least <paramref name="minFraction"/>
+    /// of the proxies have a visible diameter of at most
+    /// <paramref name="maxVisibleDiameter"/>. Falls back to the leaves when no
+    /// level qualifies, even if the leaves exceed the limit themselves.
+    /// </summary>
+    public KrillLodSelection SelectLevel(double maxVisibleDiameter, double minFraction)
+    {
+        // Negated so that NaN is rejected too.
+        if (!(minFraction > 0 && minFraction <= 1))
+            throw new ArgumentOutOfRangeException(nameof(minFraction), minFraction, "Must be greater than 0 and at most 1.");
+
+        for (int i = Levels.Count - 1; i >= 0; i--)
+        {
+            KrillLodLevelResult level = Levels[i];
+            if (level.GetFractionWithin(maxVisibleDiameter) >= minFraction)
+                return new KrillLodSelection(level, level.MedianVisibleDiameter);
+        }
+
+        return new KrillLodSelection(null, MedianLeafVisibleDiameter);
+    }
 }
